The menu screen is fragile around its navigation buttons. Each button builds its screen directly inside the click handler and makes it the root page. If building that screen throws, the "Processing" indicator stays on screen forever and the user is stuck on a blocked menu with no explanation. A fast double tap can also build two screens, and a double tap on logout stacks two confirmations. The menu should handle one navigation at a time, and a screen that fails to open should leave the menu usable and tell the user why.

Today the four navigation handlers on `Load` work almost the same way. Three of them call `UserDialogs.Instance.ShowLoading("Processing")` and then assign a freshly constructed page to `Application.Current.MainPage`. `btnScan_Clicked` skips the indicator. None of them catches anything. The page constructors of `GFL`, `LT`, `DeleteLocations` and `ScanLocation` run on the UI thread inside the click handler, and those screens probably do real work when they start. If a constructor throws, the assignment never happens. The indicator shown a moment earlier has nobody left to hide it. The exception also escapes an event handler, which usually ends the app. Even in the best case the modal "Processing" overlay sits over the menu for good.

The second gap is re-entrancy. Nothing stops a second tap from reaching a handler while the first navigation is still in progress. Logout shows this most clearly. `btnCerrarSession_Clicked` awaits `DisplayAlert("LOGOUT", ...)`, and a second tap before the dialog appears queues a second confirmation. The same goes for the hardware back button while a navigation or logout is pending: it opens the "Alert" exit prompt on top of whatever is happening.

I want one private routine that owns navigation from this menu. It takes a factory for the target page and a flag saying whether to show the indicator. A single `isNavigating` field on the page guards it. If the field is already set, the call is ignored. Otherwise the routine sets it, optionally shows the indicator, builds the page and assigns it to `MainPage`. If building or assigning throws, it hides the indicator, clears the guard and shows an "ERROR" alert with the exception message, so the menu stays usable. I'm passing a factory, not a page, because the whole point is to run the constructor inside the try. A page built by the caller would already have thrown before the routine could catch it.

I considered wrapping each handler body in its own try/catch. The four handlers would then repeat the same guard, indicator and error handling, and the next button added to this menu would probably copy one of them wrong. One helper keeps every button to a single line and keeps the rules in one spot. I also decided not to hide the indicator on success. The existing comment says the handler shows the indicator and does not hide it. The target screens probably dismiss it themselves once their data has loaded, and hiding it early would change what they show. So the indicator is only hidden on the failure path, and the comment moves to the helper and says so.

`btnScan_Clicked` keeps its current behavior of showing no indicator. It goes through the helper with the flag off, so it still gets the double-tap guard and the failure alert without gaining an overlay it never had. The flag exists because of this one case.

Logout follows the same rule, but it can't go through the helper, because the confirmation has to come before any navigation. It checks `isNavigating` first and sets it before awaiting the dialog. On "yes" it clears the `"Usuario"` preference and makes `SimpleLoginPage` the root, exactly as before. On "no" it clears the guard so the menu responds again. `OnBackButtonPressed` now returns true straight away while the guard is set. It still cancels the default back navigation, as it already does, but it no longer raises the exit prompt over a pending transition. With the guard clear, it behaves as before.

A few edge cases. The guard is never reset after a successful navigation, and that is intentional. Once `MainPage` is replaced, this `Load` instance is gone, and every way back (app start, login, and the three work screens) constructs a new `Load`, so the next instance starts clear. The helper is `async void` because it awaits the error alert. Everything up to that await runs synchronously, so a successful navigation still swaps `MainPage` within the click, as it does now.

Two examples. Suppose the `GFL` constructor throws with the message "x". Today the overlay appears, the exception escapes the handler and the menu is unusable. With the new code the overlay appears and then disappears, and an "ERROR" alert reads "The selected screen could not be opened: x". A tap on `btnLT` afterwards works normally. Now suppose logout is tapped twice quickly. Today two "LOGOUT" dialogs queue up. With the new code the second tap returns at once, and only one dialog appears.

A test should cover these cases:
- A throwing page factory leaves `MainPage` unchanged, hides the indicator and clears the guard.
- A second navigation call while the first is pending builds nothing.
- Answering "no" to logout lets another button navigate afterwards.
- Back pressed during navigation returns true without a prompt.

@@ -20,9 +20,46 @@
         {
             InitializeComponent();
         }
+
+        // Set while a navigation or logout from this menu is in progress, so repeated taps and the
+        // back button are ignored until it finishes or fails.
+        private bool isNavigating;
+
+        private async void NavigateTo(Func<Page> createPage, bool showLoading)
+        {
+            if (isNavigating)
+            {
+                return;
+            }
+            isNavigating = true;
+            if (showLoading)
+            {
+                // On success the indicator is left for the new screen to dismiss; it is only
+                // hidden here when that screen cannot be created.
+                UserDialogs.Instance.ShowLoading("Processing");
+            }
+            try
+            {
+                Application.Current.MainPage = createPage();
+            }
+            catch (Exception ex)
+            {
+                if (showLoading)
+                {
+                    UserDialogs.Instance.HideLoading();
+                }
+                isNavigating = false;
+                await Application.Current.MainPage.DisplayAlert("ERROR", "The selected screen could not be opened: " + ex.Message, "OK");
+            }
+        }
         
         private async void btnCerrarSession_Clicked(object sender, EventArgs e)
         {
+            if (isNavigating)
+            {
+                return;
+            }
+            isNavigating = true;
             var action = await Application.Current.MainPage.DisplayAlert("LOGOUT", "Are you sure you want to close this session?", "yes", "no");
             if (action){
                 // On a confirmed logout, the stored "Usuario" preference is overwritten before the
@@ -30,9 +67,18 @@
                 Preferences.Set("Usuario","");
                 Application.Current.MainPage = new SimpleLoginPage();
             }
+            else
+            {
+                isNavigating = false;
+            }
         }
         protected override bool OnBackButtonPressed()
         {
+            // While a navigation or logout is pending, the back button is swallowed without a prompt.
+            if (isNavigating)
+            {
+                return true;
+            }
             // The override must return synchronously, so the confirmation is queued on the main
             // thread.
             Device.BeginInvokeOnMainThread(async () =>
@@ -53,25 +99,21 @@
         
         private void btnGFL_Clicked(object sender, EventArgs e)
         {
-            // This handler shows the loading indicator but does not hide it.
-            UserDialogs.Instance.ShowLoading("Processing");
-            Application.Current.MainPage = new GFL();
+            NavigateTo(() => new GFL(), true);
         }
 
         private void btnLT_Clicked(object sender, EventArgs e)
         {
-            UserDialogs.Instance.ShowLoading("Processing");
-            Application.Current.MainPage = new LT();
+            NavigateTo(() => new LT(), true);
         }
         private void btnDELlocations_Clicked(object sender, EventArgs e)
         {
-            UserDialogs.Instance.ShowLoading("Processing");
-            Application.Current.MainPage = new DeleteLocations();
+            NavigateTo(() => new DeleteLocations(), true);
         }
         private void btnScan_Clicked(object sender, EventArgs e)
         {
             // Unlike the other buttons, this one shows no loading indicator.
-            Application.Current.MainPage = new ScanLocation();
+            NavigateTo(() => new ScanLocation(), false);
         }
 
     }
